The force per length on the gusset-to-beam weld can only be worked out over one length, l. When part of that length carries no weld, such as at a clipped corner, the caller has to shorten l beforehand, and the logged equation then shows the shortened figure with no trace of why. Let a caller state the unwelded part separately, with or without a times factor, and have the logged equation show it. Existing calls must keep their results and log text.

The class divides V_b by l, optionally scales the quotient by TimesFactor, and logs the formula. The unscaled log template is {7}/{8} in symbols followed by {9}/{10} in values, so the denominator is always one symbol and one number. If the weld is shorter than the nominal length, the only way to get the right answer is to pass the shorter length as l. The number is then correct, but the report labels the reduced figure with the plain length symbol, and a reader checking it against the drawing finds a length that does not match and no explanation.

Take V_b 60 and a nominal l of 12 with 2 unwelded. Passing 12 gives 5, which understates the demand. Passing 10 gives 6, which is right, but the log reads as if the length were 10. With the deduction as its own argument, 60, 12 and 2 give 60 / (12 - 2) = 6, and the log shows both the 12 and the 2. With TimesFactor 2 the result is 12.

I add this as a four-argument Calc instead of an optional parameter on the existing ones. The two present signatures stay exactly as they are, so source and compiled callers are unaffected. An optional fourth double would also work at source level, but it would change the signature that already compiled callers bind to. I do not add a three-argument form without the factor, because it would have the same parameter types as the present Calc(TimesFactor, V_b, l). A caller without a factor passes 1, which is what the log treats as unscaled, judging by how the factor is tested before choosing the template.

For the log I write a second WriteToLog overload with its own pair of templates, following the existing ones, instead of splicing text into the old denominator. The symbols for the result, the force and the length are the same DisplayName entries already in use. I have no nomenclature entry that I know to be right for the deduction, so I show its value in both the symbolic and the numeric half and do not borrow a number that might print the wrong symbol. The tag 9 and the low priority carry over.

A deduction of zero goes straight to the three-argument Calc, so the log never prints a pointless "- 0" and the text matches an ordinary call. A deduction equal to l leaves a zero length and gives infinity, or NaN when V_b is also 0, in line with the comment on the present method. A deduction larger than l gives a negative length and flips the sign of the result. I keep that as plain arithmetic, since the class does not validate its inputs, but I say so in a comment because a negative value could slip past a later comparison with a strength. The header's remark about both overloads also has to be widened, as there are now three.

A test should pin 60, 12 and 2 at 6 with factor 1 and at 12 with factor 2, and a zero deduction at 5 with the same log text as the call without it. It should also cover a deduction equal to l giving infinity. With logging active, it is worth checking that the deduction appears in both halves of the equation, because the placeholder numbers are shifted in each template and a slip there would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Computes a force per length by dividing V_b by l, optionally scaled by TimesFactor, and logs the
- * formula with a numeric tag argument of 9 and low priority. Both overloads compute the quotient
- * before the logging check, so the logged and returned values are the same.
+ * formula with a numeric tag argument of 9 and low priority. One overload also takes a length
+ * deduction, for a part of l that carries no weld, and shows it in the logged formula. All
+ * overloads compute the quotient before the logging check, so the logged and returned values are
+ * the same.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework;
@@ -21,6 +23,18 @@
                 AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(240), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(754), EquationNomenclatureAISC360.DisplayName(355), V_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, 9, EQuationPriority.Low);
             else
                 AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(240), EquationNomenclatureAISC360.DisplayName(754), EquationNomenclatureAISC360.DisplayName(355), V_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, 9, EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Logs the quotient over the reduced length. The deduction has no symbol of its own, so its
+        /// value is shown in both the symbolic and the numeric part of the equation.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double V_b, double l, double lDeduction, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}/({9} - {10})) = {7} * ({11}/({12} - {10})) = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(240), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(754), EquationNomenclatureAISC360.DisplayName(355), lDeduction.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, 9, EQuationPriority.Low);
+            else
+                AddEquationToLog("{6} = {7}/({8} - {9}) = {10}/({11} - {9}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(240), EquationNomenclatureAISC360.DisplayName(754), EquationNomenclatureAISC360.DisplayName(355), lDeduction.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, 9, EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double V_b, double l)
@@ -50,5 +64,23 @@
             return Result;
         } // V_b / l
 
+        public static double Calc(double TimesFactor, double V_b, double l, double lDeduction)
+        {
+            // Nothing to deduct: same result and same logged formula as without the argument.
+            if (lDeduction == 0)
+                return Calc(TimesFactor, V_b, l);
+
+            // Example: V_b 60, l 12 and lDeduction 2 give 6 with TimesFactor 1. A deduction equal
+            // to l gives infinity (NaN when V_b is 0), and a larger one flips the sign.
+            double Result = TimesFactor * (V_b / (l - lDeduction));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, V_b, l, lDeduction, Result);
+            }
+
+            return Result;
+        } // TimesFactor * (V_b / (l - lDeduction))
+
     } // public class EqGussetBeamAxialStressOnWeld : EqEquation
 } // namespace AISCSpecifications.AISC360._2005.Equations
